Every test in EngineServerModeTests builds its own copy of the SQLite sales database, then clears the connection pools and deletes the file. The tests only query that data, so the repeated build is wasted time on each run and grows with every test added. Prepare the database once for the whole class and clean it up once, with the tests still checking the same things.

xUnit creates a new instance of the test class for each test method, so whatever sits in the constructor and in Dispose is the path every test pays for. Here that path is heavy: the path field takes a fresh Guid, the constructor calls SalesData.SqliteFile to build the database there, and Dispose clears all SQLite pools and deletes the file. The header comment describes two tests, one fetching a widget's minimal rows and one building a date range query. Both are reads, so neither should need a private copy.

I move the file's lifetime into a nested SalesFile class and have the test class implement IClassFixture for it. xUnit then constructs SalesFile once before the first test of the class, passes the same object to each test instance, and disposes it after the last. The test class keeps its connectionString field and merely copies the value from the fixture, so the test bodies need no change. A static lazily built file would also avoid the repeated build, but it would have no natural moment for deletion and could leave a database in the temp folder. A collection fixture would reach across classes, which is more than this one needs.

With both tests run, the present code generates two Guids, builds two databases, calls ClearAllPools twice and deletes two files. With the fixture it is one of each. If a single test is picked by a filter, the count is one build and one deletion both before and after, so nothing is lost there. ClearAllPools is process-wide, so calling it less often also disturbs the pooled connections of any other SQLite tests in the same process less. The order inside Dispose has to stay as it is, pools first and then the delete, because a pooled connection may still hold the file open.

The price is that the tests now share state. That is safe while they only read, which the constructor's comment should say so that someone adding a writing test knows to give it its own file. I expect the engine and the provider to issue only queries here, but that is still worth checking, for instance by running the tests in either order. Tests within one class do not run in parallel with each other by default, so there is no new concurrent access to the file. A failure while building or deleting the database now surfaces at class level rather than against one test's own constructor or Dispose.

SalesFile has to be public because it appears in the public constructor of a public class. The file name keeps its server-mode prefix and its Guid, so parallel runs on one machine still do not collide. The header comment says that the constructor creates the file and Dispose deletes it, which stops being true, so it has to change too. No new test is needed: the existing ones, with their assertions untouched, pin down that the shared database serves them as the private copies did.

@@ -1,6 +1,7 @@
 /*
  * Runs RelationalEngine and ServerDataProvider against a SQLite file of the shared sales data,
- * which the constructor creates in the temp folder and Dispose deletes. One test gets a changed
+ * which the SalesFile fixture creates in the temp folder once for all the tests and deletes after
+ * the last of them. One test gets a changed
  * widget's minimal rows through NotifyOnActiveColumnsChanged. The other builds the earliest and
  * latest date query that the date filter pop-up sends to the server-mode provider, under the data
  * source's own exclude filter.
@@ -20,24 +21,40 @@
 
 namespace Base.Tests.Core
 {
-    public class EngineServerModeTests : IDisposable
+    public class EngineServerModeTests : IClassFixture<EngineServerModeTests.SalesFile>
     {
-        private readonly string path = Path.Combine(Path.GetTempPath(), "server-mode-" + Guid.NewGuid().ToString("N") + ".db");
-
         private readonly string connectionString;
 
-        public EngineServerModeTests()
+        public EngineServerModeTests(SalesFile sales)
         {
-            // Builds the sales database at the per-instance path and keeps the connection string
-            // it returns.
-            this.connectionString = SalesData.SqliteFile(this.path);
+            // The tests only read, so they all query the one file the fixture built. A test that
+            // writes needs a file of its own.
+            this.connectionString = sales.ConnectionString;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// The sales database, built once before the first test of the class and deleted after the
+        /// last.
+        /// </summary>
+        public sealed class SalesFile : IDisposable
         {
-            // Clears pooled connections first so none keeps the file open when it is deleted.
-            SqliteConnection.ClearAllPools();
-            File.Delete(this.path);
+            private readonly string path = Path.Combine(Path.GetTempPath(), "server-mode-" + Guid.NewGuid().ToString("N") + ".db");
+
+            public SalesFile()
+            {
+                // Builds the sales database at the per-fixture path and keeps the connection
+                // string it returns.
+                this.ConnectionString = SalesData.SqliteFile(this.path);
+            }
+
+            public string ConnectionString { get; }
+
+            public void Dispose()
+            {
+                // Clears pooled connections first so none keeps the file open when it is deleted.
+                SqliteConnection.ClearAllPools();
+                File.Delete(this.path);
+            }
         }
 
         /// <summary>
